On DDR5 modules the SPD fallback always reports the XMP rating whenever an enabled XMP profile decodes, and only looks at EXPO when no XMP profile is usable. Many DDR5 sticks carry both ratings. On platforms where the firmware actually trains EXPO, the reported overclock speed and CL can then differ from what the machine will run. The caller usually knows which platform it is on. It should be able to ask for EXPO to be tried first on DDR5, with XMP as the fallback. Existing callers and DDR4 modules must behave exactly as they do today.

Today `Read` has a fixed order for DDR5. It calls `ReadXmp3`, returns that result if `Present` is true, and only otherwise calls `ReadExpo`. The comment above that order states the limitation: the SPD alone cannot tell which rating the BIOS will pick, so an enabled XMP profile wins. That is a fair default when nothing else is known. The caller, however, often does know the platform, and there is no way to pass that in. On a board that trains EXPO, a module carrying both ratings gets reported with its XMP speed and CL. That is the number the machine will not run at.

I want a way for the caller to flip the DDR5 order, and the cheapest honest form is an optional parameter on `Read`. I'll use `bool preferExpo = false`. The one call site in the program passes only `acc` and `isDdr5`, so it still compiles. With the default false it takes exactly the path it takes today. I considered a small enum with Auto, Xmp and Expo values. An "Xmp only" or "Expo only" mode would hide a rating that is sitting right there in the EEPROM, which is worse for a fallback reader. Only the order of preference is in question, so a single flag covers it.

The new branch mirrors the old one. When `preferExpo` is set and the module is DDR5, `ReadExpo` runs first. Its result is returned if `Present`, and otherwise `ReadXmp3` is the fallback. Both readers already return `default` when their magic is missing or when `FromPs` rejects the tCK. So "usable" means the same thing in both directions, and a missing or garbage EXPO block falls through cleanly to XMP. Everything still sits inside the existing try/catch, so the "never throws" promise in the doc comment holds unchanged.

DDR4 has no EXPO at all, only the XMP-2 block at 0x180. For DDR4 the flag is ignored and `ReadXmp2` runs as before. I'll say that in both the method's doc comment and a short comment at the DDR4 return, so nobody expects the flag to do something there. Throwing or logging on a meaningless flag would break the method's contract. The caller also passes the same flag regardless of generation, so a DDR4 module must not be penalised for it.

Take a DDR5 module with enable mask bit 0 set, profile 1 tCK of 250 ps, and EXPO magic present with tCK 333 ps. The XMP profile gives 2,000,000 / 250 = 8000 MT/s and EXPO gives round(6006.006) = 6006 MT/s. Under the present lines `Read(acc, true)` returns Kind "XMP" at 8000 MT/s no matter what the platform trains. Under the new lines `Read(acc, true)` still returns XMP at 8000. `Read(acc, true, preferExpo: true)` returns Kind "EXPO" at 6006.

A second case: the same module without the 'E','X','P','O' bytes at 0x340. With `preferExpo: true`, `ReadExpo` returns the default, and the XMP fallback yields 8000 MT/s, identical to the default order. An EXPO tCK outside 80..4000 ps behaves the same way, because `FromPs` rejects it rather than clamping.

Beyond the method itself, the comments need mending. The class summary describes the chosen profile only in XMP terms. It should state that on DDR5 both ratings can coexist, that XMP is reported by default, and that the order can be reversed. The comment above `ReadExpo` should say when it is tried first and when it is only the fallback. The existing comment in `Read` that explains why XMP wins stays true as a description of the default, so I'll keep it and add the preference case beside it. No other method's behaviour changes, and `SpdOcProfile` keeps its fields, so `Kind` already tells the caller which rating was picked.

Tests should pin several things. With only `acc` and `isDdr5` passed, results must match today's for a both-ratings DDR5 image, an XMP-only image and an EXPO-only image. With `preferExpo` set on a both-ratings image, the result must be EXPO. With EXPO missing or out of range, the result must fall back to XMP. A DDR4 image must give the same result with the flag on or off. Finally, an image with neither rating must still give `Present` false in both orders.

@@ -18,24 +18,39 @@
 	/// We compute Mt = 2_000_000 / tck_ps for the chosen profile (XMP must be
 	/// enabled via the enable-mask byte). CL is also pulled but caller may
 	/// ignore it.
+	///
+	/// On DDR5 both ratings can sit in the EEPROM at once. By default an enabled
+	/// XMP-3 profile is reported and EXPO is the fallback; a caller that knows the
+	/// platform trains EXPO can ask for the opposite order. DDR4 has only XMP-2.
 	/// </summary>
 	internal static class SpdOcProfileReader {
 		/// <summary>
 		/// Never throws. Any failure while decoding gives the default profile, which has Present
 		/// false, so callers need only check Present.
+		/// On DDR5, <paramref name="preferExpo"/> makes EXPO the first choice and XMP-3 the
+		/// fallback; when false (the default) XMP-3 is tried first. DDR4 carries no EXPO,
+		/// so the flag is ignored there.
 		/// </summary>
-		public static SpdOcProfile Read(SPDAccessor acc, bool ddr5) {
+		public static SpdOcProfile Read(SPDAccessor acc, bool ddr5, bool preferExpo = false) {
 			try {
 				if (ddr5) {
 					// DDR5: both Intel XMP-3 and AMD EXPO live in EEPROM. We can't tell from
-					// the SPD alone which one the BIOS will pick on next cold boot, so an
-					// enabled XMP profile wins and EXPO is the fallback.
+					// the SPD alone which one the BIOS will pick on next cold boot, so by
+					// default an enabled XMP profile wins and EXPO is the fallback.
+					if (preferExpo) {
+						// The caller knows the platform trains EXPO. EXPO wins when it decodes to
+						// a usable tCK; otherwise the enabled XMP profiles are the fallback.
+						var expo = ReadExpo(acc);
+						if (expo.Present) return expo;
+						return ReadXmp3(acc);
+					}
 					var xmp = ReadXmp3(acc);
 					// An enabled XMP profile wins. EXPO is read only when no XMP profile decodes
 					// to a usable tCK.
 					if (xmp.Present) return xmp;
 					return ReadExpo(acc);
 				}
+				// DDR4 has only XMP-2; preferExpo has no meaning here.
 				return ReadXmp2(acc);
 			} catch (Exception) { return default; }
 		}
@@ -67,6 +82,8 @@
 		//   0x340..0x343 = 'E','X','P','O' (ASCII)
 		//   0x34E..0x34F = tCK in ps (uint16 LE)
 		//   0x350..0x351 = tAA in ps (uint16 LE)
+		// Tried first when the caller prefers EXPO; otherwise only once no enabled XMP-3
+		// profile decodes to a usable tCK.
 		private static SpdOcProfile ReadExpo(SPDAccessor acc) {
 			// The char literals compare as their ASCII codes against the raw bytes.
 			if (At(acc, 0x340) != 'E' || At(acc, 0x341) != 'X' ||
